A menu picker that is reopened after a pick marks the newly chosen row, but the list is still given the row the picker was built with as its starting position. An out-of-range starting index also reaches the list uncorrected. If the caller's list has changed since the picker was built, the pill can show text that matches no row, and possibly no row is marked. Each time the menu opens, the pill text, the marked row and the starting row should all agree with the list as it then stands. Signatures and change notifications should stay as they are.

MenuPicker holds two ideas of the selection. The parameter selected is what the caller passed and never changes, while the local current starts as a clamped copy of it and is overwritten by each pick. When the menu opens, the highlight test compares against current, but the second argument to listPanel.Reset is still selected. The two agree only until the first pick that lands on another row, and not even then if the caller's index was out of range.

Take ten items with selected equal to 1. The first open passes 1 and marks row 1, which is right. The user picks row 8, so current becomes 8 and the pill shows items[8]. On the next open row 8 is marked, yet Reset still receives 1. That argument probably decides where the list is positioned or where the keyboard starts, so the chosen row can sit outside the view; PickerList is the place to confirm exactly what it does with it. With the new lines the same reopen passes 8 and marks 8.

The out-of-range case has the same cause. With three items and selected equal to 7, current is clamped to 2 and the pill shows items[2], but Reset is handed 7 for a list of three rows. Afterwards it gets 2, the same row that is marked.

Simply writing current in place of selected would cure both of those, but it would leave a related gap. Rows index the caller's IList directly and the count is read at each open, so the picker clearly means to follow a list that changes. The clamp, however, runs once, at build time. If five items shrink to three while current is 4, no row satisfies the highlight test and the pill keeps the text of an item that may be gone. If the list is empty at build time, current is -1 and stays so however many items arrive later, even when the caller asked for row 2.

I therefore keep the requested index as it was given and work out the row from it whenever it is needed. In the shrinking example the open now resolves 4 to row 2, marks it, starts there and shows items[2] on the pill; should the list grow back to five, row 4 applies again. In the empty example the pill is blank at first, and once there are three items the next open resolves to row 2. Storing the clamped result back would lose the request in both cases. Copying the list up front would also keep things consistent, but it would cut callers off from changes they can make to the list today.

Landing on the nearest end is not a new rule; it is what the build-time clamp already does, now applied at every open. I do not call onChange when this happens, because nobody has picked anything and building the picker with an out-of-range index does not call it either. A caller that shrinks its own list remains responsible for its own stored index. The pill catches up at the next open rather than at the moment the list changes, since a plain IList gives no signal to listen for.

For callers little moves. AddMenuPicker is used for things like the bin rule and the missing-rows choice, whose labels come from EngineConstants and are probably fixed, so for them the only difference is the starting row after a pick. The signature, the disabled test and the order within a pick (store the index, update the pill, then call onChange) are untouched. The highlight test must go on reading the live index rather than a value captured at open, in case the list asks again after a pick while the popover is still up.

A test should build a picker, pick a different row, reopen, and check that the starting row equals the marked one. It should also cover 7 and -4 against three items, expecting rows 2 and 0, then a list that shrinks and regrows between opens, and one that begins empty. In each of these, onChange should fire only for actual picks.

@@ -176,14 +176,26 @@
         return picker;
     }
 
-    /// <summary>Builds a menu picker — the toggle plus its popover list — without putting it on the bar.</summary>
+    /// <summary>
+    /// Builds a menu picker — the toggle plus its popover list — without putting it on the bar.
+    /// The caller's list may change while the picker exists: each open fits the selection to the
+    /// list as it then stands, so the pill, the marked row and the start row agree.
+    /// </summary>
     public static ToggleButton MenuPicker(string label, IList<string> items, int selected,
         Action<int> onChange, Func<int, bool>? isDisabled = null)
     {
-        // Keeps the start index in range: 7 with three items gives 2, -4 gives 0, and an empty
-        // list gives -1 with a blank value line.
-        int current = items.Count == 0 ? -1 : Math.Clamp(selected, 0, items.Count - 1);
-        var value = new TextBlock { Text = current >= 0 ? items[current] : "",
+        // The index last asked for, by the caller or by a pick. It is kept as given rather than
+        // clamped, so an index past the end applies again once the list is long enough for it.
+        int wanted = selected;
+        // Fits the wanted index to the list as it stands: 7 with three items gives 2, -4 gives 0,
+        // and an empty list gives -1 with a blank value line.
+        int CurrentRow() => items.Count == 0 ? -1 : Math.Clamp(wanted, 0, items.Count - 1);
+        string CurrentText()
+        {
+            int row = CurrentRow();
+            return row >= 0 ? items[row] : "";
+        }
+        var value = new TextBlock { Text = CurrentText(),
             FontSize = StratumTheme.CaptionSize,
             Foreground = (Brush)Secondary, TextTrimming = TextTrimming.CharacterEllipsis,
         };
@@ -195,8 +207,8 @@
         }, icon: false);
 
         var listPanel = new PickerList(maxHeight: 320);
-        // Rows index the caller's list directly, and the row count is read at each open, so the
-        // list is read as it stands when the menu opens.
+        // Rows index the caller's list directly, and the row count and current row are worked out
+        // at each open, so the list is read as it stands when the menu opens.
         listPanel.RowText = i => items[i];
 
         var content = new StackPanel { Margin = new Thickness(8), MinWidth = 160 };
@@ -225,12 +237,16 @@
         toggle.Checked += (_, _) =>
         {
             if ((uint)(Environment.TickCount - lastClosed) < InfoDisclosure.ReopenGuardMilliseconds) { toggle.IsChecked = false; return; }
-            // The highlight test reads current, which the pick callback updates, so reopening
-            // marks the last pick. A pick stores the index, updates the pill text and then calls
-            // onChange; with no isDisabled every row is enabled.
-            listPanel.Reset(items.Count, selected, i => i == current,
+            // The list may have changed since the pill was last written, so its text is reread
+            // here. This is not a pick, so onChange is not called for it.
+            value.Text = CurrentText();
+            // Both the start row and the highlight come from CurrentRow, which follows the pick
+            // callback, so reopening starts at and marks the last pick. A pick stores the index,
+            // updates the pill text and then calls onChange; with no isDisabled every row is
+            // enabled.
+            listPanel.Reset(items.Count, CurrentRow(), i => i == CurrentRow(),
                 (i, sel) => isDisabled?.Invoke(i) ?? false,
-                (i, b) => { current = i; value.Text = items[i]; onChange(i); });
+                (i, b) => { wanted = i; value.Text = items[i]; onChange(i); });
             popup.IsOpen = true;
         };
         toggle.Unchecked += (_, _) => popup.IsOpen = false;
